Surrendering from the in-game options panel takes a single press. One stray tap next to the music and sound toggles gives up the match, and nothing on the panel lets the player take it back.

The surrender button should ask first: one press puts a question on the button, and only a second press within a few seconds surrenders. The question should go away if the player waits, changes a toggle, or closes the panel, and must never be pending when the panel opens. It has to work while the game is paused. Buttons without a text label keep surrendering on one press.

SurrenderButtonIsClicked goes straight to ClosePanel, and if that succeeds it calls myPlayerController.CmdSurrender(). Nothing stands between the press and the surrender. The only condition is that the panel actually closes, which protects against a stale panel state but not against a finger landing in the wrong place. For the most consequential control on the panel, that is too little.

The toggles show the contrast. A wrong press on music or sound effects calls ToggleMusic or ToggleSFX with the new value, and a second press puts it back. Surrender has no such way back from here: the handler closes the panel in the same step, so the player is already out of the place where a mistake could be noticed.

I considered a separate confirmation dialog with yes and no buttons. That needs new scene objects, another animator or canvas group, and probably a second PanelController to keep in step with the first. All of that would have to be built in the scene before the code did anything useful. Asking on the button itself needs no new objects and keeps the question where the player is already looking, so I prefer that.

The handler keeps its name and signature, since the button is probably wired to SurrenderButtonIsClicked in the scene. The head-up display opens the panel through OpenOptionPanel and the player controller assigns itself to myPlayerController; neither needs to change. What differs is only what a press means: the first press arms the surrender and swaps the label to surrenderConfirmText, and the second goes through the existing ClosePanel and CmdSurrender path.

The time limit needs care, because opening this panel sets the time scale to 0. Anything measured with Time.time would stand still, and the question would never expire for as long as the panel is up. I therefore compare against Time.unscaledTime, in Update, which still runs every frame at a time scale of 0. A coroutine with a scaled wait would fall into the same trap, and one with a real-time wait would have to be stopped in every place that drops the question, so a plain deadline is simpler.

Take the default of 3 seconds and a first press at an unscaled time of 100. Under the present lines, that press closes the panel and sends the surrender at 100. Under the new ones, the label reads "Really surrender?" and the deadline is 103. A second press at 101.5 finds the surrender armed, closes the panel and calls CmdSurrender. If the second press comes at 104 instead, Update has already restored the label at the first frame at or past 103, so that press only asks again and nothing is sent.

Other actions should drop the question too. If the player presses surrender and then switches the music off, they have moved on, and a later press on surrender should not count as an answer to the earlier question. Both toggle handlers therefore disarm inside the existing _didClickToggle check, so only a real click does it there. CloseOptionPanel disarms once ClosePanel has returned true, next to the lines that reset the camera flag and the time scale.

Opening needs its own reset as well. A press could conceivably reach the button while the panel is still animating shut, and it would then arm the surrender after the close has already cleared it. Whether the canvas group lets such a press through depends on PanelController, which I would still have to check. Calling DisarmSurrender at the start of UpdateOptionTogglesAndButton covers it either way: however the previous session ended, the refresh on opening starts from the normal label with nothing pending.

The label is read when the surrender is armed, not once in Awake. If something else changes the button's text in the meantime, for instance a translation applied after Awake, the player gets that text back and not an outdated copy. Arming only happens when nothing is armed yet, so the question can never be saved as though it were the normal label. DisarmSurrender does nothing unless a surrender is armed, which makes it safe to call from every place that needs it.

A button without a Text beneath it is the awkward case. Demanding a second press there would leave the first one with no visible effect, and the button would simply look broken. In that case I leave the single-press surrender as it is today. The handler asks only when _surrenderLabel was found, which also means the label is certain to exist wherever the surrender is armed. I look it up with GetComponentInChildren on surrenderButton, a reference the opening refresh already relies on.

The wording and the duration become inspector fields, because a scene may need a shorter question to fit its button or a longer time to read it. The duration has a range of 1 to 10 seconds. At zero the next Update would drop the question before anyone could answer it, and surrendering would become practically impossible. Scenes that already exist pick up the defaults from the field initialisers, so they work without being touched.

One limit I accept is that a quick accidental double tap still surrenders, since the second tap counts as the answer. Ignoring presses for a moment after the first would catch that, but it would also make a deliberate confirmation feel unresponsive, and the single stray tap is the case that matters most. The first press plays the button click through AButtonIsClicked, so the player hears that it registered even while the panel stays open.

A test should pin down that one press changes the label and leaves CmdSurrender uncalled, and that a second press within the limit calls it exactly once. It should also run with the time scale at 0 and check that the original label returns after the limit and that the next press only asks again. Further cases are a toggle click between the two presses, closing and reopening with the question pending, and a button without text, which must still surrender on the first press. The file's header and the summary on SurrenderButtonIsClicked should mention the confirmation, since both describe how surrendering works.

@@ -2,7 +2,8 @@
  * Drives the in-game options panel. Opening it pauses the game by setting the time scale to 0 and
  * tells the camera controller that screen-space UI is in use, and closing it or surrendering
  * undoes both. The music and sound toggles write to the shared audio settings, and the toggles and
- * surrender button are refreshed each time the panel opens.
+ * surrender button are refreshed each time the panel opens. Surrendering takes two presses: the
+ * first puts a question on the button, and the second, made before the question expires, confirms.
  */
 using SinglePlayerMode;
 using UnityEngine;
@@ -21,6 +22,17 @@
         public Toggle musicToggle;
         public Toggle soundEffectsToggle;
 
+        /// <summary>
+        /// Replaces the surrender button's label while a first press waits to be confirmed.
+        /// </summary>
+        public string surrenderConfirmText = "Really surrender?";
+
+        /// <summary>
+        /// How long the question stays on the button, in real seconds.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float surrenderConfirmSeconds = 3f;
+
         private PanelController _myPanelController;
         private UISFXManager _myUISFXManager;
         private GameAudioManager _myGameAudioManager;
@@ -35,12 +47,31 @@
         /// </summary>
         private bool _didClickToggle = true;
 
+        /// <summary>
+        /// True between the first press on the surrender button and its confirmation or expiry.
+        /// </summary>
+        private bool _isSurrenderArmed = false;
+        private float _surrenderArmedUntil;
+
+        private Text _surrenderLabel;
+        private string _normalSurrenderText;
+
         void Awake()
         {
             _cameraControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TBPanPinchZoom>();
             _myPanelController = new PanelController(myAnimator, myCanvasGroup);
             _myUISFXManager = UISFXManager.singleton;
             _myGameAudioManager = GameAudioManager.singleton;
+            _surrenderLabel = surrenderButton.GetComponentInChildren<Text>();
+        }
+
+        void Update()
+        {
+            // The open panel holds the time scale at 0, so the question expires on unscaled time.
+            if (_isSurrenderArmed && Time.unscaledTime >= _surrenderArmedUntil)
+            {
+                DisarmSurrender();
+            }
         }
 
         #region Panel Control
@@ -60,6 +91,7 @@
         {
             if (_myPanelController.ClosePanel())
             {
+                DisarmSurrender();
                 _cameraControl.isUsingScreenSpaceUI = false;
                 Time.timeScale = 1;
             }
@@ -71,6 +103,7 @@
         {
             if (_didClickToggle)
             {
+                DisarmSurrender();
                 _myGameAudioManager.myAudioSettingData.ToggleMusic(newbool);
                 _myUISFXManager.AToggleIsClicked();
             }
@@ -80,19 +113,30 @@
         {
             if (_didClickToggle)
             {
+                DisarmSurrender();
                 _myGameAudioManager.myAudioSettingData.ToggleSFX(newbool);
                 _myUISFXManager.AToggleIsClicked();
             }
         }
 
         /// <summary>
+        /// The first press only asks for confirmation; the second one surrenders. A button without
+        /// a text label cannot show the question, so there the first press surrenders.
         /// Surrender is sent only if the panel actually closes, and time returns to normal speed
         /// because opening had paused it.
         /// </summary>
         public void SurrenderButtonIsClicked()
         {
+            if (!_isSurrenderArmed && _surrenderLabel != null)
+            {
+                ArmSurrender();
+                _myUISFXManager.AButtonIsClicked();
+                return;
+            }
+
             if (_myPanelController.ClosePanel())
             {
+                DisarmSurrender();
                 myPlayerController.CmdSurrender();
 
                 _cameraControl.isUsingScreenSpaceUI = false;
@@ -103,8 +147,32 @@
             }
         }
 
+        private void ArmSurrender()
+        {
+            // The label is read now, not in Awake, so that a text set later is the one restored.
+            _normalSurrenderText = _surrenderLabel.text;
+            _surrenderLabel.text = surrenderConfirmText;
+
+            _surrenderArmedUntil = Time.unscaledTime + surrenderConfirmSeconds;
+            _isSurrenderArmed = true;
+        }
+
+        /// <summary>
+        /// Drops a pending question and restores the label. Does nothing if none is pending.
+        /// </summary>
+        private void DisarmSurrender()
+        {
+            if (_isSurrenderArmed)
+            {
+                _surrenderLabel.text = _normalSurrenderText;
+                _isSurrenderArmed = false;
+            }
+        }
+
         private void UpdateOptionTogglesAndButton()
         {
+            DisarmSurrender();
+
             _didClickToggle = false;
 
             musicToggle.isOn = _myGameAudioManager.myAudioSettingData.musicOn;
